A quest-enabled music zone can lose its own track. When a quest step matches on entry, the override is written over newTrack, so once the quest moves on, entering the same zone again still plays the quest song instead of the one set for the zone. The override should last only while its quest condition holds, and later entries should fall back to the zone's track. Entering a zone should therefore leave newTrack unchanged. The quest conditions and their tracks stay as they are, and code that calls ChangeMusicOnQuest directly should still find the result in newTrack.

The field newTrack does two jobs at the moment. It is the track that a zone is configured with, and it is also the place where ChangeMusicOnQuest puts the quest song. Update calls that method when isQuestEnabled is set, then hands newTrack to SwitchTracks. Once a condition has matched, the configured number is gone, and nothing in these lines puts it back.

The comment in the Fulgur check says that with no match the value set in the Inspector is kept. That holds only until the first match. After that, what is kept is whatever the last match wrote. The intent is clearly a fallback to the zone's own track, and the code delivers it only for a zone whose quest has never matched.

The Ancam zone shows it well, because the program sets one up with newTrack 9, switchId 7 and isQuestEnabled true. With party.quests[26] at 0, the player enters and hears 9. With quests[26] at 10, the check writes 33 and track 33 is requested. If the quest then goes to 20 and the player comes back, no check matches, newTrack is still 33, and 33 is requested again. What I want for that third entry is 9.

Sumentar is worse, because it has two conditions with gaps around them. Take a zone whose own track is 3, with quests[64] at 30. At quests[65] equal to 0 it plays 34. At 5 neither branch matches, so today it stays on 34, although nothing asks for that song any more. At 10 it plays 37, and at 15 it stays on 37. With the fallback working, those four entries give 34, 3, 37 and 3.

The failure needs the same component to live through the quest change. If the scene is reloaded in between, newTrack is probably restored from the scene data and the symptom disappears. That makes it easy to miss while playing, since the song depends on whether the player happened to visit the zone during the matching step, and not just on the quest state.

The simplest repair that comes to mind is to remember the configured track in a second field during Start and restore it before each check. I don't like it. SwitchTrackOnCall also assigns newTrack, and the map setup assigns it from outside after the component exists. A remembered copy would have to follow every one of those writes, and any it missed would bring back the wrong song. Two copies of one setting is the same kind of trouble that I am trying to remove.

It is cleaner to make the quest decision a value and not a write. TrackForQuests takes the party and returns the track for this entry: the override if the condition for switchId holds, otherwise newTrack. Update keeps that in a local variable, which starts as newTrack for zones without quests, and passes it to SwitchTracks. Entering a zone then only reads newTrack, so there is nothing to restore.

ChangeMusicOnQuest is public, so I keep its name, its parameter and its effect. It becomes a single assignment of the returned track to newTrack. A script or an event hooked up in a scene may call it and expect the field to change; whether any does still has to be checked. A direct call therefore remains a lasting change of the zone's track, and its summary should say so, because Update no longer goes through it.

The checks themselves are a run of separate if statements, each comparing switchId with a different number. At most one of them can apply to a zone, so the remark about a later match overwriting an earlier one describes something that cannot happen between zones. A switch on switchId says this directly and lets every case end in a return, with newTrack as the visible fallback. Khinsu and Baranzen have the same condition, quests[64] above 20, and the same track 34, so they can share one case.

I have to carry the conditions over exactly. Sumentar tests quests[64] above 20 together with quests[65] equal to 0 first, and only then quests[65] equal to 10. The second test does not look at quests[64], so a zone with quests[64] at 5 and quests[65] at 10 still gets 37. An unknown switchId returns newTrack without touching the party, just as the present comparisons stop before reading quests.

Rojus has a side effect: when quests[64] is 20 it also sets theMc.clipTime to 0 so that the song starts from the beginning. I leave that inside its case, next to the track it belongs to. It means the method is not purely a lookup, but Update calls it once before the switch, after theMc has been looked up again, so the reset reaches the same controller at the same moment as before. Moving it out would need a second result for the sake of one zone.

I also considered checking the quests continuously while the player stands in the zone, so that the music would change the moment a quest advances. I leave that out. Update sets setNum to 2 after the switch, which marks the switch as done for that entry, and repeated checks could probably talk over music that something else has started in the meantime. The fallback takes effect at the next entry, which is when zones choose their music today.

SwitchTrackOnCall needs no new behaviour, but it gains from this. It stores its argument in newTrack, and today an override on a later entry wipes that out too. If it is called with 20 on the Ancam zone, an entry at quests[26] equal to 10 requests 33, and an entry after the quest moves on requests 20 where it now repeats 33. I want its summary to mention that the given track becomes the zone's own, since that is now dependable. The same reasoning covers a zone whose isQuestEnabled is turned off after a match: it goes back to its own track.

A test should enter one zone several times while moving the quest value. For Ancam with newTrack 9, the requested tracks at quests[26] of 0, 10 and 20 should be 9, 33 and 9, with newTrack still 9 at the end. Sumentar deserves the four-step sequence above, because it passes through both overrides and both gaps. A direct ChangeMusicOnQuest call at a matching step should leave the override in newTrack, and Rojus at quests[64] equal to 20 should ask for 33 with clipTime at 0.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Trigger zone that switches the music when the object named "dais_0" enters it, with an optional
-/// quest-based override of the track.
+/// quest-based override of the track. The override is chosen anew on every entry and lasts only
+/// while its quest condition holds.
 /// </summary>
 public class MusicSwitcher : MonoBehaviour
 {
     public MusicController theMc;
+    // The zone's own track. Entering the zone never changes it, so it is always there to fall back
+    // to when no quest override applies.
     public int newTrack;
     public int switchId;
     public bool switchOnStart;
@@ -39,13 +42,14 @@
         theMc = FindFirstObjectByType<MusicController>();
 
         //if it's an event based song, check the quests
-        if(isQuestEnabled){          
-            ChangeMusicOnQuest(FindFirstObjectByType<PartyInfo>());
+        int track = newTrack;
+        if(isQuestEnabled){
+            track = TrackForQuests(FindFirstObjectByType<PartyInfo>());
         }
 
         // SwitchTracks ignores a track that is already current, so entering the zone again with
         // the same track has no effect.
-        theMc.SwitchTracks(newTrack);
+        theMc.SwitchTracks(track);
         setNum = 2;
      }
      
@@ -72,7 +76,8 @@
     }
 
     /// <summary>
-    /// Switches right away using the controller cached at Start, without checking quests.
+    /// Switches right away using the controller cached at Start, without checking quests. The given
+    /// track also becomes the zone's own track for later entries.
     /// </summary>
     public void SwitchTrackOnCall(int track){
         newTrack = track;
@@ -91,59 +96,47 @@
     13 - baranzen
     */
 
+    /// <summary>
+    /// Stores the track for the current quest state in newTrack, as a lasting change of the zone's
+    /// own track. Entering the zone does not go through here, so that newTrack survives overrides.
+    /// </summary>
     public void ChangeMusicOnQuest(PartyInfo party){
+        newTrack = TrackForQuests(party);
+    }
 
-        //Fulgur
-        if(switchId == 6 && party.quests[28] == 10){
-            // The checks run in order and a later match overwrites newTrack. With no match, the
-            // value set in the Inspector is kept.
-            newTrack = 12;
-        }
-        
-        //Ancam
-        if(switchId == 7 && party.quests[26] == 10){
-            newTrack = 33;
-        }
+    // Picks the track for the current quest state: the override for this switchId if its condition
+    // holds, otherwise newTrack. newTrack is only read here.
+    int TrackForQuests(PartyInfo party){
 
-        //Spaceship
-        if(switchId == 8 && party.quests[58] == 30){
-            newTrack = 12;
-        }
-
-        //Rojus
-        if(switchId == 9 && party.quests[64] == 20){
-            // Sets clipTime to 0 so the track starts from the beginning when played outside
-            // battle.
-            theMc.clipTime = 0.0f;
-            newTrack = 33;
-        }
-
-        //Sumentar
-        if(switchId == 10 ){
-            // Both branches read quests[65]. When quest 64 is past 20 and quest 65 is 0, track 34
-            // plays; when quest 65 is 10, track 37 plays.
-            if(party.quests[64] > 20 && party.quests[65] == 0){
-                newTrack = 34;
-            }else if(party.quests[65] == 10){
-                newTrack = 37;
-            }
-        }
-
-
-        //Khinsu
-        if(switchId == 11 && party.quests[64] > 20){
-            newTrack = 34;
-        }
-
-        //Xeda
-        if(switchId == 12 && party.quests[0] == 51){
-            newTrack = 12;
-        }
-
-       
-        //Baranzen
-        if(switchId == 13 && party.quests[64] > 20){
-            newTrack = 34;
+        switch(switchId){
+            case 6: //Fulgur
+                return party.quests[28] == 10 ? 12 : newTrack;
+            case 7: //Ancam
+                return party.quests[26] == 10 ? 33 : newTrack;
+            case 8: //Spaceship
+                return party.quests[58] == 30 ? 12 : newTrack;
+            case 9: //Rojus
+                if(party.quests[64] == 20){
+                    // Sets clipTime to 0 so the track starts from the beginning when played
+                    // outside battle.
+                    theMc.clipTime = 0.0f;
+                    return 33;
+                }
+                return newTrack;
+            case 10: //Sumentar
+                // When quest 64 is past 20 and quest 65 is 0, track 34 plays; when quest 65 is 10,
+                // track 37 plays, whatever quest 64 says.
+                if(party.quests[64] > 20 && party.quests[65] == 0){
+                    return 34;
+                }
+                return party.quests[65] == 10 ? 37 : newTrack;
+            case 11: //Khinsu
+            case 13: //Baranzen
+                return party.quests[64] > 20 ? 34 : newTrack;
+            case 12: //Xeda
+                return party.quests[0] == 51 ? 12 : newTrack;
+            default:
+                return newTrack;
         }
 
 
